The open dialog only ever lets the user pick a single file, and there is no way to switch it to a multi-file picker. Users who want to add a batch of pictures have to go through the dialog once per file. The component should offer an opt-in multi-selection mode. In that mode it should expose every chosen file as a full path and let callers open them all. Single selection has to keep working exactly as it does today. The unmanaged buffers handed to the dialog are also never released after each call, so that leak should go too.

Today `ShowDialog` builds an `OpenFileName` structure by hand and calls `GetOpenFileNameW` through P/Invoke. It allocates two 2044-byte buffers (`2048 - 4`) for the file path and the file title, and sets `nMaxFile` and `nMaxFileTitle` to `_MAX_PATH`, which is 1022 characters. Because the buffers hold Unicode, 1022 characters is exactly 2044 bytes. The flags are a fixed set: hide read-only, hook, explorer, file and path must exist, and sizing. `AllowMultiSelect` is declared in `OpenFileNameFlags` but never used. On success the code reads one string from `lpstrFile` into `fileName`, reads the title, and derives `initialDirectory` by replacing the title inside the full path with nothing.

That design has no room for more than one file. With `AllowMultiSelect` and `Explorer` set, the dialog writes the directory first, then each bare file name, each ended by a NULL, and the list ends with a double NULL. Take a selection of a.txt and b.txt in C:\Photos. The buffer then holds "C:\Photos", NUL, "a.txt", NUL, "b.txt", NUL, NUL. `Marshal.PtrToStringUni` on that buffer stops at the first NULL and returns only "C:\Photos". The component would report the directory as the chosen file. On top of that, 1022 characters is far too small for a list of names. The existing properties cannot expose the result either, because `FileName` is a single string.

The other weak point is memory. Six blocks are taken from the CoTaskMem heap on every call: the two file buffers plus the title, initial directory, default extension and filter strings. None of them is ever freed. For single selection that is about 4 KB plus a few strings per call. A multi-select buffer has to be much larger, so letting that leak would be worse. Since I am reworking exactly this allocation code, releasing the buffers belongs to the same job.

For the public surface I want an opt-in `Multiselect` boolean and a `FileNames` string array, plus an `OpenFiles` companion to the existing `OpenFile`. A separate dialog class or a separate `ShowDialog` overload would duplicate the structure setup and the hook handling, and that setup is the delicate part here. A property on the existing component keeps one code path. The flag defaults to false, so anyone who never touches it gets the same flags, the same buffer sizes and the same results as today.

The buffer size becomes a function of the mode. For single selection it stays at `_MAX_PATH` characters, and `_MAX_PATH * 2` is 2044 bytes, the same allocation as the current `2048 - 4`. For multi-select I introduce a second constant of 32766 characters, which means 65532 bytes. That leaves plenty of room for a long directory and many names, and it still fits what the API accepts. `nMaxFile` is set from the same character count that sizes the allocation, so the two can no longer drift apart. The title buffer stays at `_MAX_PATH` in both modes. Zero-filling now uses arrays sized from the byte counts, replacing the `byte[ 2046 ]` array that was larger than what it copied.

To release the memory, the six pointers must live outside the `try`. I declare them as `IntPtr.Zero` before the block and assign them inside it, and a `finally` after the existing `catch` frees each one with `Marshal.FreeCoTaskMem`. That call does nothing for a null pointer, so an exception halfway through allocation is handled without extra checks. The string pointers are kept in locals first and then copied into `openInfo`, instead of being created inline in the field assignments. That is the only way the `finally` can reach them. The `catch` itself stays as it is, so exceptions still turn into `DialogResult.Cancel`.

Parsing the result needs a small private helper. It walks the buffer as a series of NULL-separated Unicode strings and stops at the first empty string or when the offset reaches the buffer's character count. It reads each piece with `Marshal.PtrToStringUni` at `buffer + offset * 2` and advances by the string length plus one for the NULL. Because the buffer is zero-filled before the call, the walk always finds a terminator inside the allocated region. The helper collects into a generic `List<string>`, so `System.Collections.Generic` has to be imported.

Interpreting the pieces depends on how many there are. Multiple file names only ever come back when multi-select is on and more than one string is present. In that case the first string is the directory and the rest are names inside it. Each full path is built with `Path.Combine`, which already copes with a root directory such as "C:\" that ends in a backslash. `FileName` becomes the first full path, which mirrors how the standard WinForms dialog behaves. `initialDirectory` becomes the directory with a trailing backslash, the same form the single-select path produces today. For the C:\Photos example the new code yields `FileNames` of "C:\Photos\a.txt" and "C:\Photos\b.txt", `FileName` of "C:\Photos\a.txt", and `InitialDirectory` of "C:\Photos\".

When only one string comes back, the existing logic runs. That is always the case without multi-select, and also when a multi-select user picks a single file. `fileName` is read from the buffer and `initialDirectory` comes from the title replacement, and `fileNames` becomes a one-element array holding `fileName`. For a single selection of C:\Photos\a.txt, the code today gives `FileName` "C:\Photos\a.txt" and `InitialDirectory` "C:\Photos\". The new code gives the same two values, plus `FileNames` containing that one path.

There is one edge in that fallback. With multi-select enabled, the dialog probably does not fill `lpstrFileTitle` reliably. An empty title passed to `String.Replace` as the old value throws an `ArgumentException`. The catch would then report Cancel even though the user picked a file. So if the title comes back empty, I substitute `Path.GetFileName ( fileName )`. For a real single selection the title is the file name anyway, so the replacement produces the same directory. The substitution only changes the outcome in a case that currently ends in an exception.

I keep cancel behaviour as it is. On a false return nothing is assigned, so `FileName` keeps its previous value, and `FileNames` follows the same rule. Before any successful call, `FileNames` is an empty array rather than null. The getter hands out a clone, so a caller cannot modify the component's stored list through the returned array.

`OpenFiles` mirrors `OpenFile`. It opens each stored path for reading and swallows exceptions per file, leaving a null in that slot, just as `OpenFile` returns null on failure. The result always has the same length as `FileNames`, so the index of a stream matches the index of its path.

Nothing in the hook procedure changes. It switches the file list view based on window messages and does not care whether multi-selection is enabled. The `OpenFileName` structure layout also stays untouched, because `Flags` is already an `int` that `AllowMultiSelect` can be OR-ed into after the fixed flags are set.

For tests, the parsing helper is the part I can pin down without a live dialog. I would fill a CoTaskMem buffer with the C:\Photos example and expect two full paths, and fill one with a single full path and expect one entry. A buffer whose first character is NULL should return an empty array. A case with a root directory should check that `Path.Combine` does not double the backslash. On the interactive side, the checks are that a default component shows the same single-select dialog and returns the same `FileName` and `InitialDirectory` as before. With `Multiselect` set, choosing several files should fill `FileNames` in the order the dialog lists them.

@@ -1,5 +1,6 @@
 namespace Pribeza.Quest2.QuestWindowsControlLibrary {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
@@ -7,6 +8,7 @@
 
     public class OpenFileDialogEx  : System.ComponentModel.Component {
         const int _MAX_PATH = 1022; // The max buffer size is MAX_PATH - 2 because of some strange reason.
+        const int _MAX_MULTISELECT_FILE = 32766; // Room for a directory followed by many file names when multiselect is on.
 
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
@@ -105,6 +107,8 @@
         private int filterIndex = 0;
         private IntPtr ownerWindowHandle = IntPtr.Zero;
         private string fileName = "";
+        private string[] fileNames = new string[ 0 ];
+        private bool multiselect = false;
         private string defaultExtension = "";
         
         private uint lastDialogHandle;
@@ -136,6 +140,21 @@
             }
         }		
 
+        public string[] FileNames {
+            get {
+                return (string[]) fileNames.Clone();
+            }
+        }
+
+        public bool Multiselect {
+            get {
+                return multiselect;
+            }
+            set {
+                multiselect = value;
+            }
+        }
+
         public string InitialDirectory {
             get {
                 return initialDirectory;
@@ -190,28 +209,45 @@
 				existingPath = Environment.GetFolderPath ( Environment.SpecialFolder.MyPictures );
 			}
 
+			IntPtr fileBuffer = IntPtr.Zero;
+			IntPtr fileTitleBuffer = IntPtr.Zero;
+			IntPtr titleBuffer = IntPtr.Zero;
+			IntPtr initialDirBuffer = IntPtr.Zero;
+			IntPtr defExtBuffer = IntPtr.Zero;
+			IntPtr filterBuffer = IntPtr.Zero;
+
+			// With multiselect the dialog returns the directory and every
+			// selected file name in one buffer, so it needs far more room.
+			int fileBufferChars = this.multiselect ? OpenFileDialogEx._MAX_MULTISELECT_FILE : OpenFileDialogEx._MAX_PATH;
+			int fileBufferBytes = fileBufferChars * 2;
+			int fileTitleBufferBytes = OpenFileDialogEx._MAX_PATH * 2;
+
 			try {
-				// allocate the file buffer.
-				IntPtr fileBuffer = Marshal.AllocCoTaskMem ( 2048 - 4 );
-				IntPtr fileTitleBuffer = Marshal.AllocCoTaskMem ( 2048 - 4 );
-
-				//Just in case ... fill both buffers with a terminating NULL
-				byte[] emptyBytes = new byte[ 2046 ];
-				Marshal.Copy ( emptyBytes, 0, fileBuffer, 2048 - 4 );
-				Marshal.Copy ( emptyBytes, 0, fileTitleBuffer, 2048 - 4 );
+				// allocate the file buffers (two bytes per Unicode character).
+				fileBuffer = Marshal.AllocCoTaskMem ( fileBufferBytes );
+				fileTitleBuffer = Marshal.AllocCoTaskMem ( fileTitleBufferBytes );
+
+				//Just in case ... fill both buffers with terminating NULLs
+				Marshal.Copy ( new byte[ fileBufferBytes ], 0, fileBuffer, fileBufferBytes );
+				Marshal.Copy ( new byte[ fileTitleBufferBytes ], 0, fileTitleBuffer, fileTitleBufferBytes );
+
+				titleBuffer = Marshal.StringToCoTaskMemUni ( this.dialogTitle );
+				initialDirBuffer = Marshal.StringToCoTaskMemUni ( existingPath );
+				defExtBuffer = Marshal.StringToCoTaskMemUni ( this.defaultExtension );
+				filterBuffer = Marshal.StringToCoTaskMemUni ( sExtFilter );
 
 				//Initialize the OpenFileName structure
 				OpenFileName openInfo = new OpenFileName ();
 				openInfo.lStructSize = Marshal.SizeOf ( openInfo );
 				openInfo.lpstrFile = fileBuffer;
-				openInfo.nMaxFile = OpenFileDialogEx._MAX_PATH;
+				openInfo.nMaxFile = fileBufferChars;
 				openInfo.lpstrFileTitle = fileTitleBuffer;
 				openInfo.nMaxFileTitle = OpenFileDialogEx._MAX_PATH;
 				openInfo.hwndOwner = this.ownerWindowHandle;
-				openInfo.lpstrTitle = Marshal.StringToCoTaskMemUni ( this.dialogTitle );
-				openInfo.lpstrInitialDir = Marshal.StringToCoTaskMemUni ( existingPath );
-				openInfo.lpstrDefExt = Marshal.StringToCoTaskMemUni ( this.defaultExtension );
-				openInfo.lpstrFilter = Marshal.StringToCoTaskMemUni ( sExtFilter );
+				openInfo.lpstrTitle = titleBuffer;
+				openInfo.lpstrInitialDir = initialDirBuffer;
+				openInfo.lpstrDefExt = defExtBuffer;
+				openInfo.lpstrFilter = filterBuffer;
 				openInfo.nFilterIndex = this.filterIndex;
 
 				openInfo.Flags = OpenFileNameFlags.HideReadOnly |	//Hide the read-only check box
@@ -221,6 +257,11 @@
 					OpenFileNameFlags.PathMustExist |	//Let Windows to check if selected paths exist
 					OpenFileNameFlags.EnableSizing;		//Allow resizing
 
+				// Let the user pick several files at once if asked for.
+				if ( this.multiselect ) {
+					openInfo.Flags |= OpenFileNameFlags.AllowMultiSelect;
+				}
+
 				// Set the module handle to null.
 				openInfo.hInstance = IntPtr.Zero;
 
@@ -237,16 +278,47 @@
 				// Else the user clicked the Cancel button so assign
 				// .Cancel to the return value.
 				if ( OpenFileDialogEx.GetOpenFileName ( ref openInfo ) ) {
-					this.fileName = Marshal.PtrToStringUni ( openInfo.lpstrFile );
-					var fileTitle = Marshal.PtrToStringUni ( openInfo.lpstrFileTitle );
-
-					this.initialDirectory = fileName.Replace ( fileTitle, "" );
+					string[] parts = OpenFileDialogEx.ReadNullSeparatedStrings ( openInfo.lpstrFile, fileBufferChars );
+
+					if ( this.multiselect && parts.Length > 1 ) {
+						// Several files: the first entry is the directory, the rest are
+						// bare file names inside it.
+						string directory = parts[ 0 ];
+						string[] selected = new string[ parts.Length - 1 ];
+						for ( int i = 1; i < parts.Length; i++ ) {
+							selected[ i - 1 ] = Path.Combine ( directory, parts[ i ] );
+						}
+
+						this.fileNames = selected;
+						this.fileName = selected[ 0 ];
+						this.initialDirectory = directory.EndsWith ( "\\" ) ? directory : directory + "\\";
+					} else {
+						this.fileName = Marshal.PtrToStringUni ( openInfo.lpstrFile );
+						var fileTitle = Marshal.PtrToStringUni ( openInfo.lpstrFileTitle );
+
+						// The title buffer may stay empty when multiselect is on.
+						if ( String.IsNullOrEmpty ( fileTitle ) ) {
+							fileTitle = Path.GetFileName ( this.fileName );
+						}
+
+						this.fileNames = new string[] { this.fileName };
+						this.initialDirectory = fileName.Replace ( fileTitle, "" );
+					}
 					tmpShowDialog = DialogResult.OK;
 				}
 			}
 			catch ( Exception ) {
 				//catch exceptions here and don't pass those to client.
 				tmpShowDialog = DialogResult.Cancel;
+			}
+			finally {
+				// Release every unmanaged buffer handed to the dialog.
+				Marshal.FreeCoTaskMem ( fileBuffer );
+				Marshal.FreeCoTaskMem ( fileTitleBuffer );
+				Marshal.FreeCoTaskMem ( titleBuffer );
+				Marshal.FreeCoTaskMem ( initialDirBuffer );
+				Marshal.FreeCoTaskMem ( defExtBuffer );
+				Marshal.FreeCoTaskMem ( filterBuffer );
 			}
 
 			return tmpShowDialog;
@@ -261,6 +333,19 @@
             }
 
             return myStream;
+        }
+
+        public Stream[] OpenFiles() {
+            Stream[] streams = new Stream[ fileNames.Length ];
+            for ( int i = 0; i < fileNames.Length; i++ ) {
+                try {
+                    streams[ i ] = new System.IO.FileStream( fileNames[ i ], System.IO.FileMode.Open, System.IO.FileAccess.Read );
+                }
+                catch ( Exception ) {
+                }
+            }
+
+            return streams;
         }
         #endregion
 
@@ -297,6 +382,25 @@
 
 			return returnCode;
 		}
+
+		private static string[] ReadNullSeparatedStrings ( IntPtr buffer, int maxChars ) {
+			// Walk a buffer of Unicode strings separated by single NULLs and
+			// terminated by an empty string (two NULLs in a row).
+			var result = new List<string> ();
+			int offsetChars = 0;
+
+			while ( offsetChars < maxChars ) {
+				string part = Marshal.PtrToStringUni ( new IntPtr ( buffer.ToInt64 () + offsetChars * 2 ) );
+				if ( String.IsNullOrEmpty ( part ) ) {
+					break;
+				}
+
+				result.Add ( part );
+				offsetChars += part.Length + 1;
+			}
+
+			return result.ToArray ();
+		}
         #endregion
     }
 }
